The chart designer's verbs change the chart without telling the design-time host. Picking an X column, picking Y columns or using the properties dialog alters the chart, but the host gets no notice, so it cannot mark the report as modified or offer the change as one undo step, and work can be lost on close. Each verb should register as a single named change. If the user declines to check the document out, the chart must stay untouched. Opening the properties dialog may count as a change even without edits. Hosts lacking these services should keep working.

The two column handlers do the same thing once their dialog returns true: they assign the chosen value straight to fChart.XColumn or fChart.YColumns and call fChart.Invalidate. The properties handler is shorter still and just calls ChartProperties.Execute with the report and the chart. All three alter a component that lives on a design surface, and none of them says so to anyone but the chart itself.

Invalidate only repaints. In the .NET design-time model a host learns of modifications through IComponentChangeService, which is also what an undo engine listens to. A plain property assignment raises nothing there unless the setter does it, and I have no reason to think these setters do. So the chart looks right on screen while the host still probably believes the report is unmodified.

Take a chart whose XColumn is column A, where the user picks column B and confirms. Today XColumn becomes B, the chart repaints, and the handler is finished. With the new lines a transaction named 设定X轴数据源 opens, the change service hears that XColumn is about to change, the assignment happens, the service hears that it changed from A to B, the transaction commits, and then the chart repaints. The result on the chart is the same; the host now has what it needs to record it.

The obvious shorter route is to set the value through a PropertyDescriptor, since SetValue raises the notifications for a sited component. I prefer to keep the direct assignments. The descriptor route needs the property to be public and discoverable, and it finds the change service through the component's own site rather than through the designer's GetService. Keeping the assignment and announcing around it means that a missing descriptor costs only detail in the notice, because a null member is a legal argument meaning the change is not tied to one property.

The transaction matters as much as the notices. It gives the host a description to show and groups everything the verb causes, including any follow-on changes that listeners make, into one unit. I use a using statement for it because disposing an uncommitted DesignerTransaction cancels it. If a setter or a dialog throws, the transaction is therefore cancelled rather than left open, and the exception still travels up as it does now.

For the column verbs I open the transaction only after the dialog has returned true. A cancelled selection then leaves no trace at all, which matches the present behaviour of writing nothing. The old value is read just before the assignment, so the notice carries the value that is really being replaced. A confirmed choice that happens to equal the current one still counts as a change, and that seems acceptable for an explicit confirmation.

The properties dialog has to be handled differently. It receives the chart itself and probably edits it directly, so the announcement must come before the dialog opens, otherwise an undo engine has no earlier state to capture. The handler also ignores whatever Execute gives back, so it has no sign of whether anything was edited. I report a change to the whole chart every time. The cost is that a dialog closed without edits may mark the report as modified; the alternative of comparing property values could miss a list altered in place, and losing real work is worse than an unneeded save prompt.

OnComponentChanging can throw. When a document is under source control and the user declines the checkout, the service raises CheckoutException.Canceled, which is a refusal and not an error. I turn exactly that instance into a false result and rethrow any other checkout failure. With A set and B chosen, today's code has no point at which a refusal could stop it and B is written; under the new lines XColumn stays A, the uncommitted transaction is cancelled, and there is no repaint because nothing moved. For the properties verb a refusal means the dialog does not open.

Neither service can be taken for granted, since this designer may run inside a host that supplies only some of them. If IDesignerHost is missing, the helper returns null, and a using statement accepts a null resource without complaint. If IComponentChangeService is missing, the begin step simply reports success. With both absent, the handlers come down to the same assignment and Invalidate, or the same dialog call, as today. A host that offers these services but implements them only partly still has to be checked.

Actual undo depends on the host. These notices are the precondition, but restoring an earlier XColumn or YColumns also needs an undo engine and serialization that covers those properties, and that remains to be confirmed. There is a similar question for the Y columns: if the selection dialog handed back the very list the chart already holds, the old and new values in the notice would be one object. The dialog returns its result through a separate out argument, so it is probably a fresh list.

I put the shared work in four private helpers with a chart-specific name each, rather than spreading service lookups over the handlers. Commit belongs with the second notice, so a handler cannot announce completion and forget to commit. The file's opening comment also needs to change: it speaks of handlers writing back on true and invalidating, which is really the column handlers' behaviour, and it should now describe the transaction and the reporting as well.

A test should use a fake service provider that records calls. For the X verb it should pin the order of transaction opened, changing, changed with A and B, and commit, and the same for Y. It should also show that a cancelled dialog opens no transaction, that CheckoutException.Canceled leaves the old column in place with the transaction cancelled, that another CheckoutException still escapes, and that a provider with neither service still lets the column be set. The dialogs are static calls, so driving the handlers probably needs some UI automation, or the helpers exercised through reflection.

@@ -1,9 +1,11 @@
 /*
  * Design-time designer for a chart component that offers three verbs: one opens the chart's
  * property dialog, one picks the X column and one picks the Y columns. Initialize keeps the chart
- * in fChart, and the verb handlers read and update it. A handler writes a dialog's choice back
- * only when the dialog returns true, then calls Invalidate so the chart repaints. The default
- * action runs the first verb through the menu command service.
+ * in fChart, and the verb handlers read and update it. The X and Y handlers write a dialog's
+ * choice back only when the dialog returns true, then call Invalidate so the chart repaints.
+ * Every handler wraps its change in a designer transaction and reports it to the host's change
+ * service, so the host can mark the report as modified and treat the change as one undo step.
+ * The default action runs the first verb through the menu command service.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,66 @@
                 fChart = (talvaNex.Component.Chart)component;
             }
         }
+
+        #region Change notification
+
+        // Opens the transaction that groups one verb's change. Returns null when there is no
+        // designer host, which a using statement accepts. Disposing a transaction that was not
+        // committed cancels it.
+        private DesignerTransaction OpenChartTransaction(string description)
+        {
+            IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+            if (host == null)
+            {
+                return null;
+            }
+            return host.CreateTransaction(description);
+        }
+
+        // Announces a coming change; a null propertyName stands for the whole chart. Returns
+        // false when the user declined to check the document out, and the chart must then be
+        // left alone.
+        private bool BeginChartChange(string propertyName)
+        {
+            IComponentChangeService ccs = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+            if (ccs != null)
+            {
+                try
+                {
+                    ccs.OnComponentChanging(fChart, FindChartMember(propertyName));
+                }
+                catch (CheckoutException ex)
+                {
+                    if (ex == CheckoutException.Canceled)
+                    {
+                        return false;
+                    }
+                    throw;
+                }
+            }
+            return true;
+        }
+
+        // Reports the finished change and commits its transaction.
+        private void EndChartChange(string propertyName, object oldValue, object newValue, DesignerTransaction trans)
+        {
+            IComponentChangeService ccs = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+            if (ccs != null)
+            {
+                ccs.OnComponentChanged(fChart, FindChartMember(propertyName), oldValue, newValue);
+            }
+            if (trans != null)
+            {
+                trans.Commit();
+            }
+        }
+
+        private MemberDescriptor FindChartMember(string propertyName)
+        {
+            return propertyName == null ? null : TypeDescriptor.GetProperties(fChart)[propertyName];
+        }
+
+        #endregion
 
         #region IDesigner interface implementation
 
@@ -76,7 +138,15 @@
         private void PropertiesData(object sender, EventArgs e)
         {
             //显示修改页面
-            ChartProperties.Execute(fChart.Report, fChart);
+            // The dialog works on the chart itself, so the change is announced before it opens.
+            using (DesignerTransaction trans = OpenChartTransaction("属性设定"))
+            {
+                if (BeginChartChange(null))
+                {
+                    ChartProperties.Execute(fChart.Report, fChart);
+                    EndChartChange(null, null, null, trans);
+                }
+            }
         }
 
         private void PropertiesX(object sender, EventArgs e)
@@ -87,8 +157,16 @@
                 IColumn Column;
                 if (SelectFieldForm.Execute(fChart.Report, fChart.XColumn, out Column))
                 {
-                    fChart.XColumn = Column;
-                    fChart.Invalidate();
+                    using (DesignerTransaction trans = OpenChartTransaction("设定X轴数据源"))
+                    {
+                        if (BeginChartChange("XColumn"))
+                        {
+                            IColumn oldColumn = fChart.XColumn;
+                            fChart.XColumn = Column;
+                            EndChartChange("XColumn", oldColumn, Column, trans);
+                            fChart.Invalidate();
+                        }
+                    }
                 }
             }
         }
@@ -110,8 +188,16 @@
 
                 if (SelectFieldsForm.Execute(fChart.Report, fChart.YColumns, dt, out arrColumns, out dt))
                 {
-                    fChart.YColumns = arrColumns;
-                    fChart.Invalidate();
+                    using (DesignerTransaction trans = OpenChartTransaction("设定Y轴数据源"))
+                    {
+                        if (BeginChartChange("YColumns"))
+                        {
+                            object oldColumns = fChart.YColumns;
+                            fChart.YColumns = arrColumns;
+                            EndChartChange("YColumns", oldColumns, arrColumns, trans);
+                            fChart.Invalidate();
+                        }
+                    }
                 }
             }
         }
